After a click, an icon that was expanded stays expanded when ResetState is called, even if the pointer left long ago. It only shrinks once the user hovers over it and leaves again, so a menu brought back into use can show a stale, wide button. Let designers choose, per button, to have a reset return the icon to its collapsed look. Existing buttons must behave as they do now.

ResetState today only assigns HSI_State.ICON, and its own comment says that the size and fades wait for the next pointer enter or exit. That is fine if the pointer is still on the button, because the coming exit does the shrinking. It is not fine once the pointer has gone. The exit handler has an early return above its collapse tweens, which I take to be the one for the clicked state, so the exit that follows a click is probably swallowed. After a reset the state then says ICON while the graphic still looks expanded, and nothing corrects it until somebody hovers again.

Take a button with the default _expandedWidth of 300 and a collapsed width of, say, 80. The user hovers, waits for the tween, clicks and moves away, and later some code calls ResetState. At present the width remains 300 and the hover graphics remain at alpha 1, although _currentState is ICON. With the option on, the same call starts a tween towards 80 and fades the graphics towards 0, both over _hoverTweenTime, which is 0.5 by default. With the option off, the result is 300 and alpha 1, exactly as before.

I want this as a serialized bool that defaults to false. Some scenes may rely on the icon staying wide through a reset, and a field missing from saved scenes and prefabs falls back to the false initialiser. A parameter on ResetState is the other obvious route, but the method is public and takes no arguments, so it may well be wired to a UnityEvent in the inspector, and changing its signature could break that binding. The collapse itself already exists in the exit handler, so I move those tweens into a private Collapse method and call it from both places. That way the two paths cannot drift apart in target width, alpha or duration.

The reset should collapse only when the state is not already ICON. An icon in that state is collapsed or on its way there, so another tween would be pointless. The check also matters if ResetState is called before Awake has captured _iconWidth: the state is presumably still its initial ICON then, and without the check the icon would be tweened to a width of 0. If the pointer is still over the button at reset, the icon collapses anyway and expands again on the next enter. I accept that, since the option promises a collapsed look, and the field's comment should say so. The comment on _iconWidth speaks only of pointer exit and needs widening too.

A test should pin down four cases: option off after a click leaves size and alpha alone; option on after a click ends at the collapsed width with alpha 0; a reset in the ICON state starts no tween; and an ordinary pointer exit still collapses as it does now.

@@ -44,12 +44,17 @@
         [SerializeField] private Graphic[] _hoverGraphics;
         [SerializeField] private float _expandedWidth = 300.0f;
         [SerializeField] private float _hoverTweenTime = 0.5f;
+        /// <summary>
+        /// When set, ResetState also collapses the icon, even if the pointer is still over it.
+        /// When not set, the icon keeps its size until the next pointer enter or exit.
+        /// </summary>
+        [SerializeField] private bool _collapseOnReset = false;
         [Space]
         [SerializeField] private UnityEvent _onClickEvent;
 
         private HSI_State _currentState = HSI_State.ICON;
         /// <summary>
-        /// Collapsed width, captured once in Awake and restored on pointer exit.
+        /// Collapsed width, captured once in Awake and restored whenever the icon collapses.
         /// </summary>
         private float _iconWidth;
 
@@ -108,11 +113,7 @@
                 return;
             }
             
-            _iconRect.DOSizeDelta(new Vector2(_iconWidth, _iconRect.sizeDelta.y), _hoverTweenTime);
-            foreach (var hoverGraphic in _hoverGraphics)
-            {
-                hoverGraphic.DOFade(0.0f, _hoverTweenTime);
-            }
+            Collapse();
 
             _currentState = HSI_State.ICON;
         }
@@ -127,8 +128,27 @@
 
         public void ResetState()
         {
-            // Only the state changes; the size and fades update on the next pointer enter or exit.
+            // In the ICON state the icon is already collapsed or collapsing. Without the option
+            // only the state changes; the size and fades update on the next pointer enter or exit.
+            if (_collapseOnReset && _currentState != HSI_State.ICON)
+            {
+                Collapse();
+            }
+
             _currentState = HSI_State.ICON;
+        }
+
+        /// <summary>
+        /// Tweens the icon back to its collapsed width and fades out the hover graphics. The
+        /// caller sets the state.
+        /// </summary>
+        private void Collapse()
+        {
+            _iconRect.DOSizeDelta(new Vector2(_iconWidth, _iconRect.sizeDelta.y), _hoverTweenTime);
+            foreach (var hoverGraphic in _hoverGraphics)
+            {
+                hoverGraphic.DOFade(0.0f, _hoverTweenTime);
+            }
         }
     }
 }
